TemplateUpdateEngine never forgets a change it has already pushed out. If the same engine is processed twice, the second run reapplies old templates to default staff days and refreshes staff for old statuses and categories, and the Has properties keep reporting finished work. A recorded change should disappear once it has been applied successfully, but stay recorded if its step fails or if the caller declines the staff update. Changes recorded while their own step is running should wait for the next run. When declined templates are all that is recorded, no progress window should appear.

The class comment states the problem outright: nothing clears the lists, so a second call to Process works through the same IDs again. Every Add call puts an ID in, and no step takes one out once it has done its job. The lists therefore mean "everything that has changed since this object was created", while Process treats them as "everything that still has to be pushed out". Those two meanings agree only on the first run.

That matters because the engine is not obviously a one-shot object. The maintenance form keeps one in a field for its lifetime, feeds it from row changes, and reads HasChangedTemplates before it puts up a message box whose answer presumably decides the updateStaff argument. If that form processes more than once, an old template ID makes it ask again about work that is already finished.

Take template 7 recorded, then Process( true ). Default days carrying template 7 get it applied. Now status 3 is recorded and Process( true ) runs again. Under the present lines HasChangedTemplates is still true, so every staff row is walked and template 7 is applied a second time to every default day that uses it, followed by the staff refresh. Under the new lines 7 has left its list after the first run, so the second run skips the template step entirely and only refreshes staff for status 3.

The simplest remedy is to clear all three lists at the end of Process, but that is wrong in two cases. If UpdateStaff is false, the changed templates have not been applied to anybody, and clearing them would lose the only record of that. If a step throws, its changes have not reached the staff data, or only partly, and they ought to be available for another attempt. So the rule I want is narrower: an ID leaves its list when the step that handles it succeeds, and not otherwise.

Clearing after success has a further trap, because the template loop calls Application.DoEvents() once per staff row. While the loop runs, other event handlers can run too, and one of them may record a template. If I cleared the list when the loop finished, an ID recorded halfway through would vanish after reaching only the remaining rows. The same goes for template 7 being altered again mid-run: Contains finds it already present, nothing new is recorded, and the final clear would throw away the second change.

So each step takes its IDs out before it starts and works from that private copy. TakeRecordedIDs copies the list and empties it, which means anything recorded from then on, including a repeat of the same number, lands in the list as a fresh change. This does alter one detail: today a template recorded during the loop is applied to whichever rows are still to come, whereas it now waits for the next run and then reaches all of them. Partial application is hardly something to rely on, so I prefer the wait.

I empty the list in place instead of dropping it and creating another. The employment category list is exposed through a public property, and code that holds on to that ArrayList should keep looking at the one the engine uses. Such code will now find it empty after a successful refresh, which is exactly the intended meaning.

On failure, the step puts its IDs back through ReturnRecordedIDs and rethrows with a bare throw, so the catch( Exception exc ) in Process still receives the same exception and the window is still closed and disposed in the finally block. The return has to check Contains first, since an ID may have been recorded again while the step was running. If template 7 was taken, recorded again during the loop, and then the loop fails, the list must end up with one 7, not two.

Keeping the two steps separate matters for failures as well. If the template loop succeeds and RefreshStaff then throws, the templates really have been applied and should stay gone, while the statuses and categories go back. If the template loop throws, the refresh is never reached and its lists are untouched. That is why I give each step its own method with its own recovery, rather than restoring everything from one place in Process. Taking the status and category IDs only when the refresh begins also keeps a present property: a status recorded during the template loop still triggers the refresh in the same run.

A retry after a failed template loop begins from the first staff row again, so rows handled before the failure get the template once more if their days are still default. I could remember how far the loop got, but rows may well have changed between the two calls, and applying the same template to a default day again is what happens today on every repeated call. Restarting is the safer choice.

Keeping declined templates makes one existing oddity more visible. With only template 7 recorded and Process( false ), the present condition sees a changed template, carries on past the early return and puts up the progress window, yet neither step has anything to do. Since 7 now deliberately stays recorded, every later run without an update would flash that window for nothing. I therefore work out applyTemplates first, as HasChangedTemplates && UpdateStaff, and base the early return on it. For that input the call now returns straight after refreshing the cached statuses, and 7 is still there for a later Process( true ).

A consequence worth accepting knowingly is that HasChangedTemplates stays true after a declined update, so a form that asks on the strength of it will ask again at its next run. That is how it behaves now too. Treating a refusal as final would be a decision for the caller, because the engine only receives a bool and cannot tell a refusal from a postponement.

I leave nested calls alone otherwise. A second Process started from an event during the loop no longer repeats the template work, as those IDs have been taken, but it could still refresh staff while the outer loop is enumerating them if a status is recorded. The present code has the same exposure, and closing it would need a rule about what a nested call should mean, which is a separate question. The class comment does have to change, because its last sentence becomes false.

Tests should pin the rule down from outside. After template 7 and a successful Process( true ), HasChangedTemplates is false and a second call applies nothing. After Process( false ) it is still true and no window has been shown. With a staff refresh that throws, the status and category remain recorded, each once, while an applied template does not. Finally, a template recorded during the loop must still be recorded when the run ends. These need a session with staff data behind it, so whatever seam exists for that still has to be checked.

@@ -2,9 +2,10 @@
  * Collects the IDs of changed templates, statuses and employment categories, then Process pushes
  * those changes out to the staff data held by the session. Each Add method lazily creates its list
  * and records an ID only once, and each Has property reports whether its list holds anything.
- * Process refreshes cached statuses first and returns if nothing was recorded. Otherwise it shows
- * a progress window while it reapplies changed templates to default staff days and refreshes
- * staff. Nothing in this class clears the lists, so a second call processes the same IDs again.
+ * Process refreshes cached statuses first and returns if no recorded change calls for work.
+ * Otherwise it shows a progress window while it reapplies changed templates to default staff days
+ * and refreshes staff. An ID leaves its list once the step that handles it succeeds. If that step
+ * fails, or the caller does not want staff updated, the ID stays recorded for a later call.
  */
 using System;
 using System.Windows.Forms ;
@@ -134,14 +135,36 @@
 		}
 
 
+		// Empties a list of recorded IDs and hands back what it held. Any ID recorded from here on,
+		// even a repeated one, counts as a new change.
+		private ArrayList TakeRecordedIDs( ArrayList recorded )
+		{
+			ArrayList taken = new ArrayList( recorded ) ;
+			recorded.Clear() ;
+			return taken ;
+		}
+
+		// Puts IDs back after their step has failed, still holding each only once.
+		private void ReturnRecordedIDs( ArrayList recorded, ArrayList taken )
+		{
+			foreach( object ID in taken )
+			{
+				if ( !recorded.Contains( ID ) )
+					recorded.Add( ID ) ;
+			}
+		}
+
 		public void Process( bool UpdateStaff )
 		{
 			// The status cache is refreshed on every call, even when the early return below
 			// follows.
 			Session.GetInstance().TemplateEngine.RefreshCachedStatuses() ;
 
-			// No Update required: nothing has changed
-			if ( !HasChangedTemplates && !HasChangedStatuses && !HasChangedEmploymentCategories )
+			// Without UpdateStaff, changed templates stay recorded and call for no work here.
+			bool applyTemplates = HasChangedTemplates && UpdateStaff ;
+
+			// No Update required: nothing has changed that this call acts on
+			if ( !applyTemplates && !HasChangedStatuses && !HasChangedEmploymentCategories )
 				return ;
 
 			Processing window = new Processing() ;
@@ -155,33 +178,9 @@
 			try
 			{
 				// 1. If templates have changed, and are the 'live' templates: if so, update staff & working days
-				if ( HasChangedTemplates && UpdateStaff )
-				{
-					foreach( dsStaff.StaffRow row in Session.GetInstance().StaffEngine.StaffData.Staff )
-					{
-						foreach( dsStaff.StaffDaysRow dayRow in row.GetStaffDaysRows() )
-						{
-							// Days without a template cannot be affected by a template change.
-							if ( dayRow.IsTemplateIDNull() )
-								continue ;
-
-							// _changedTemplates is known to be non-null here because
-							// HasChangedTemplates was true.
-							if ( !_changedTemplates.Contains( dayRow.TemplateID ) )
-								continue ; 
-
-							// Only days still marked as default are overwritten, so days that hold
-							// their own content keep it.
-							if ( dayRow.IsDefault )
-							{
-								Session.GetInstance().TemplateEngine.ApplyDayTemplate( dayRow.TemplateID, dayRow ) ;
-							}
-						}
-						window.progress.Value += 1 ;
-						// Letting the message loop run keeps the progress window painted during a
-						// long loop.
-						Application.DoEvents() ;
-					}
+				if ( applyTemplates )
+				{
+					ApplyChangedTemplates( window ) ;
 				}
 
 				// 2. If statuses or employment cats have changed, refresh staff
@@ -189,7 +188,7 @@
 				{
 					// Staff are refreshed once, after any template updates, and this step does not
 					// depend on UpdateStaff.
-					Session.GetInstance().StaffEngine.RefreshStaff() ;
+					RefreshChangedStaff() ;
 				}
 			}
 			catch( Exception exc )
@@ -205,5 +204,61 @@
 				window.Dispose();
 			}
 		}
+
+		private void ApplyChangedTemplates( Processing window )
+		{
+			// The IDs are taken before the loop because DoEvents lets other code record new ones
+			// while it runs.
+			ArrayList templates = TakeRecordedIDs( ChangedTemplates ) ;
+
+			try
+			{
+				foreach( dsStaff.StaffRow row in Session.GetInstance().StaffEngine.StaffData.Staff )
+				{
+					foreach( dsStaff.StaffDaysRow dayRow in row.GetStaffDaysRows() )
+					{
+						// Days without a template cannot be affected by a template change.
+						if ( dayRow.IsTemplateIDNull() )
+							continue ;
+
+						if ( !templates.Contains( dayRow.TemplateID ) )
+							continue ;
+
+						// Only days still marked as default are overwritten, so days that hold
+						// their own content keep it.
+						if ( dayRow.IsDefault )
+						{
+							Session.GetInstance().TemplateEngine.ApplyDayTemplate( dayRow.TemplateID, dayRow ) ;
+						}
+					}
+					window.progress.Value += 1 ;
+					// Letting the message loop run keeps the progress window painted during a
+					// long loop.
+					Application.DoEvents() ;
+				}
+			}
+			catch
+			{
+				ReturnRecordedIDs( ChangedTemplates, templates ) ;
+				throw ;
+			}
+		}
+
+		private void RefreshChangedStaff()
+		{
+			ArrayList statuses = TakeRecordedIDs( ChangedStatuses ) ;
+			ArrayList categories = TakeRecordedIDs( ChangedEmploymentCategories ) ;
+
+			try
+			{
+				Session.GetInstance().StaffEngine.RefreshStaff() ;
+			}
+			catch
+			{
+				ReturnRecordedIDs( ChangedStatuses, statuses ) ;
+				ReturnRecordedIDs( ChangedEmploymentCategories, categories ) ;
+				throw ;
+			}
+		}
 	}
 }
